The closure that secures the EnterpriseServicesNamespace import and maps the transaction option is much harder to follow than its job warrants. The option mapping is spread over four identical pairs of helpers. The import check sets up a resumable search for every match in the segment, though its only use is to learn whether one exists. Please make both parts read as what they are: a short list of options and a simple yes-or-no check. Results must stay as they are for every option form and every import segment, including the default for unknown options.

This closure has two questions to answer before it builds its result: does the import segment already hold the import, and which marshal atom goes with the head of EnumAtom. Neither needs more than a few lines, yet both are written in the general form of a pattern matcher that must produce every solution and carry bindings along. I want to cut that down to what the two rules really consume, with the same results.

I start with ClassifyRule. It tries MatchTaggedRuleZero, A, B and C in turn, and each of them differs from the others only in the functor symbol it checks and in the tail helper it calls. The four tail helpers, RequireEmptyTailZero through RequireEmptyTailC, have identical bodies: return the frame if the argument list is Compound.nil, otherwise return the empty stream. So eight methods express one condition, and a reader has to compare them by eye to be sure that no variant hides a difference.

The frames in that rule are idle as well. Every branch adjoins the matched frame to env and then returns a constant from MarshalAtoms, so the enlarged env is never read. The frame passed in is PairFrame.nil and none of these helpers adds a binding to it. The last branch calls ContinueWithFrame, which hands its frame back without looking at the expression. Since a successful match of the earlier rules also comes back as PairFrame.nil, that value has to differ from the empty stream, so the default is always taken and the final return of Globals.FALSE is never reached.

The import search has the same trouble on a larger scale. InterleaveSegment binds FirstString to a SegmentAtom whose end moves as the loop advances. ApplyRestOfSegment wraps the rest of the list in a GenericInternalFunction so that ProcessSegmentList can bind SecondString. On a match, a GenericPromise is interleaved so that the search can go on one element later. Both kinds of continuation come back through call, with a label and a state array whose order must agree with the place that stored it.

All of that serves one test in ExpandSegmentRule. There the result is compared with the empty stream, its head is adjoined to env, and Compound.nil is returned at once. FirstString and SecondString are therefore bound in an environment nobody consults, and the second and later matches are never asked for. The only fact that survives is whether there was at least one match.

For the options I plan one private predicate, HasNoArguments, which takes the outcome of wfeFunctorCheckExpression and says whether it is a form with an empty argument list. ClassifyRule then becomes four conditions, each next to the atom it yields, and a final return of PlaceholderEmpty. I pass the checked form and not the functor symbol, so the symbol is still written right beside its atom. A dictionary from symbol to atom is the obvious alternative, but it would depend on how symbols hash and compare, and it would bypass the functor check, which may do more than compare a head. Four plain conditions keep that check and the present order.

For the import I keep BuildSegment with its present signature and give it the loop itself. It offers each element to MatchFunctorHead, returns the frame from the first one that matches, and returns the empty stream when the list runs out. I considered turning the whole segment side into boolean methods too. That would also mean rewriting MatchFunctorHead and whatever it calls for little gain, since one method that returns a frame or the empty stream already answers the question. Keeping the lazy search and merely documenting it better would leave the promise and the state array in place for no benefit.

Take an option value of (TransactionOptionRequiresNew). Today MatchTaggedRuleZero gives the empty stream, MatchTaggedRuleA finds the functor, RequireEmptyTailA sees Compound.nil, and the answer is TransactionRequiresNew. With the new conditions the first check fails, the second gets a form with no arguments, and the answer is again TransactionRequiresNew. With (TransactionOptionRequiresNew x), the tail is not Compound.nil today, so every tagged rule fails and the default gives PlaceholderEmpty. HasNoArguments is false for the same reason, and the last return gives PlaceholderEmpty.

Now take a segment [a, m, b, m], where m is the wanted import. Today the loop fails on a, matches the first m with FirstString as [a] and SecondString as [b, m], and interleaves a promise for the second m. ExpandSegmentRule sees something other than the empty stream and returns Compound.nil. In the new loop a fails, the first m matches, and BuildSegment returns the frame at once, so ExpandSegmentRule returns Compound.nil too. No SegmentAtom, promise or continuation is created on the way, and b and the second m are not visited.

The edges come out the same. For an empty segment the present loop does not run and ApplyRestOfSegment returns the empty stream for Compound.nil; the new loop does not run either and falls to the same value. For [a, b] every element fails and the empty stream comes back, so ExpandSegmentRule goes on to its default branch in both versions. This relies on a flatmap over the empty stream giving that same empty stream, which is what the present comparison already assumes. The matched branch of ExpandSegmentRule no longer needs to adjoin anything, because the frame it gets adds no binding and the branch returns right away.

The call override needs some care. With the continuations gone there is no label left to resume, but the method overrides a base member that may well be abstract, so I keep it. It returns null for every label, which is already what an unknown label gives. Its comment has to change as well, since it describes two state layouts that no longer exist, and so does the header comment, which calls the segment search lazy and explains the labels.

The helpers that go away are public, so I have to consider who might call them. The program creates this closure in DefineTypeForm, which binds ComSymbols.Trans to new QueryClosure2(0, env, globals); that construction still compiles and gives a closure with the same answers. The helpers are individual steps of one match and take a frame and environment from the middle of it, so an outside caller is unlikely, though a search of the solution before merging is cheap. ClassifyRule, ExpandSegmentRule and BuildSegment keep their signatures.

A test should pin results and not the route to them. For the options I would check all four functors without arguments, one of them with an extra argument, and an unknown head, expecting the matching atom in the first four cases and PlaceholderEmpty in the other two. For the import I would check a segment with the import first, last, twice and absent, as well as an empty one: where it is present the segment variable stays as it was, and where it is absent the import is appended once. Applying the closure twice in a row is a good extra case, because the second run should find what the first one appended.

The main risk is that something does rely on the extra solutions or on the two string bindings. From the rule that consumes them I see no such use: the match result is a local value, only its head is read, and the branch returns a constant. That makes this a simplification of how the answers are reached, with no change to the answers, and a further transaction option later takes one condition in place of two more methods.

@@ -2,10 +2,9 @@
  * Implements a one-argument closure that makes sure the import segment holds an import of
  * EnterpriseServicesNamespace, then maps the head of the EnumAtom value to a marshal transaction
  * atom and returns a segment built from a ComTypeInfo form over it. apply binds the argument, and
- * ExecuteQuery runs ExpandSegmentRule and then ClassifyRule. The pattern helpers return either a
- * Frame or the empty stream. The segment search is lazy: InterleaveSegment and ApplyRestOfSegment
- * hand continuations to the stream, and the stream brings them back through call with a label and
- * a state array.
+ * ExecuteQuery runs ExpandSegmentRule and then ClassifyRule. The binding and segment helpers
+ * return either a Frame or the empty stream. The segment search is a plain loop that stops at the
+ * first matching import; nothing is handed to a stream to be resumed later.
  */
 using Zenletia.JLCA.ComInteropRules;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -69,108 +68,28 @@
 		public  Flowable ClassifyRule(Environment env, Globals globals)
 		{
 			Sexp exp = env.lookupVariable(ComSymbols.EnumAtom).getHead();
-			Flowable cframe;
-			Frame cframeaux = PairFrame.nil;
-			// Each tagged rule needs its functor with no arguments: (TransactionOptionRequiresNew)
-			// gives TransactionRequiresNew, but (TransactionOptionRequiresNew x) falls through.
-			// ContinueWithFrame returns its frame without looking at the expression, so it is
-			// tried last as the default.
-			if ((cframe = this.MatchTaggedRuleZero(exp, cframeaux, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)cframe.getHead());
+			// Each option needs its functor with no arguments: (TransactionOptionRequiresNew)
+			// gives TransactionRequiresNew, but (TransactionOptionRequiresNew x) falls through
+			// to the default at the end.
+			if (HasNoArguments(WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionRequired)))
 				return MarshalAtoms.TransactionRequired;
-			}
-			if ((cframe = this.MatchTaggedRuleA(exp, cframeaux, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)cframe.getHead());
+			if (HasNoArguments(WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionRequiresNew)))
 				return MarshalAtoms.TransactionRequiresNew;
-			}
-			if ((cframe = this.MatchTaggedRuleB(exp, cframeaux, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)cframe.getHead());
+			if (HasNoArguments(WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionSupported)))
 				return MarshalAtoms.TransactionSupported;
-			}
-			if ((cframe = this.MatchTaggedRuleC(exp, cframeaux, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)cframe.getHead());
+			if (HasNoArguments(WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionNotSupported)))
 				return MarshalAtoms.TransactionNotSupported;
-			}
-			if ((cframe = this.ContinueWithFrame(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)cframe.getHead());
-				return MarshalAtoms.PlaceholderEmpty;
-			}
-			return Globals.FALSE;
+			return MarshalAtoms.PlaceholderEmpty;
 		}
 		
 		
-		public  Flowable ContinueWithFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Takes the outcome of a functor check, which is null when the functor did not match, and
+		/// tells whether it is a form with an empty argument list.
+		/// </summary>
+		private static bool HasNoArguments(Sexp form)
 		{
-			return cframe;
-		}
-		
-		
-		public  Flowable MatchTaggedRuleC(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionNotSupported)) != null)
-				return this.RequireEmptyTailC(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public   Flowable RequireEmptyTailC(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public  Flowable MatchTaggedRuleB(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionSupported)) != null)
-				return this.RequireEmptyTailB(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public   Flowable RequireEmptyTailB(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public  Flowable MatchTaggedRuleA(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionRequiresNew)) != null)
-				return this.RequireEmptyTailA(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public   Flowable RequireEmptyTailA(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public  Flowable MatchTaggedRuleZero(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.TransactionOptionRequired)) != null)
-				return this.RequireEmptyTailZero(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
-		}
-		
-		
-		public   Flowable RequireEmptyTailZero(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return form != null && ((Compound)form).cdr == Compound.nil;
 		}
 		
 		
@@ -181,11 +100,8 @@
 			Sexp head = env.lookupVariable(ComSymbols.ImportSegmentVar).getHead();
 			Flowable cframe;
 			Frame cframeaux = PairFrame.nil;
-			if ((cframe = this.MatchSegmentAtom(head, cframeaux, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)cframe.getHead());
+			if (this.MatchSegmentAtom(head, cframeaux, env, globals) != KStream.theEmptyStream)
 				return Compound.nil;
-			}
 			if ((cframe = this.PassFrameThrough(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)cframe.getHead());
@@ -215,73 +131,16 @@
 		
 		public   Flowable BuildSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return this.InterleaveSegment(exp, exp, cframe, env, globals);
-		}
-		
-		
-		public  Flowable InterleaveSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// The frame from before FirstString is kept so that a resumed search binds a fresh
-			// segment and does not move this one.
-			Frame xsframe = cframe;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			// FirstString spans from iseg up to the current position. setEnd moves this same
-			// object as the loop advances, so the binding held in cframe moves with it.
-			cframe = cframe.addBinding(new Binding(ComSymbols.FirstString, segment));
-			Flowable tframe;
+			// The caller only asks whether the import is there, so the first matching element
+			// ends the search and the elements around it are not bound.
 			while (exp != Compound.nil)
 			{
-				// A match is interleaved with a label 1 promise that searches again one element
-				// later. For [a, m, b, m], the first result binds FirstString [a] and SecondString
-				// [b, m]; the promise yields FirstString [a, m, b] with an empty SecondString.
-				if ((tframe = this.ApplyRestOfSegment(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable f = tframe;
-					int __state = 1;
-					object[] state = new object[]{exp, iseg, xsframe, env, globals};
-					GenericPromise p = new GenericPromise(this, __state, state);
-					return f.interleave(p);
-				}
+				Flowable found = this.MatchFunctorHead(exp.car, cframe, env, globals);
+				if (found != KStream.theEmptyStream)
+					return found;
 				exp = exp.cdr;
-				segment.setEnd(exp);
 			}
-			return this.ApplyRestOfSegment(exp, cframe, env, globals);
-		}
-		
-		
-		public  Flowable ApplyRestOfSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				// Each frame from matching this element is passed to the label 0 continuation,
-				// which binds the elements after it.
-				Flowable cxs = this.MatchFunctorHead(exp.car, cframe, env, globals);
-				Flowable f = cxs;
-				int __state = 0;
-				Compound _exp = exp.cdr;
-				Environment e = env;
-				Globals g = globals;
-				object[] state = new object[]{_exp, e, g};
-				GenericInternalFunction c = new GenericInternalFunction(this, __state, state);
-				return f.flatmap(c);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		
-		public   Flowable ProcessSegmentList(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return this.AddSegmentBinding(exp, exp, cframe, env, globals);
-		}
-		
-		
-		public   Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// SecondString spans everything after the matched element to the end of the list.
-			return cframe = cframe.addBinding(new Binding(ComSymbols.SecondString, new SegmentAtom(exp, Compound.nil)));
+			return KStream.theEmptyStream;
 		}
 		
 		
@@ -328,26 +187,12 @@
 			return result;
 		}
 		/// <summary>
-		/// The state array order must match what was stored: label 0 holds the rest of the list,
-		/// env and globals; label 1 holds the position, the segment start, the frame from before
-		/// FirstString, env and globals. Any other label returns null.
+		/// This closure hands no continuation to a stream, so there is no label to resume and
+		/// every label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
-			switch (label)
-			{
-				
-				case 0: 
-					result = this.ProcessSegmentList((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 1: 
-					result = this.InterleaveSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
-				
-			}
-			return result;
+			return null;
 		}
 	}
 }
